Popups opened through the popup manager are parented under an object that survives scene loads, and nothing keeps track of them afterwards. A caller cannot ask whether a given popup, such as the vote popup or a confirmation, is already on screen. So it cannot avoid stacking a second copy. When a scene changes or a flow is abandoned, there is also no way to dismiss every popup the manager has opened, and stale popups can linger over the next scene. The manager should let callers check whether a popup is open and close all open popups in one call.

Today ShowPopup instantiates the view stored at m_Popups[(int)popup] and parents it under the manager with vPopupGo.transform.parent = transform. It hands the view the popup camera and returns the GameObject. Nothing records which popups were opened. The manager calls DontDestroyOnLoad on its own GameObject in Awake, so every popup parented under it lives across scene loads. The only handle to an open popup is the GameObject returned to whoever opened it. The static helpers (ShowPopupMessage, AskConfirmation, AskConfirmationEditorBuy) discard even that. They go through Show<T>, which returns the component, and the helpers return void.

That leaves two real gaps. First, nobody can ask "is the ConfirmPopup already up?" before opening another. A second tap can therefore stack a second copy. Second, nobody can clear the screen. A caller that moves to another scene has no reference to the MessagePopup that PushNotifManager opened, and that popup stays under the persistent manager.

One tempting fix is to walk the manager's children and destroy them all. But the launcher scene creates the popup camera as a child of the manager's transform, so a blanket sweep would destroy m_Camera too. Filtering children by AbstractPopup is not safe either. ShowPopup already tolerates views without an AbstractPopup component, since it null-checks vPopup, so those would be missed. Matching children back to an ApplicationConfig.POPUP value from their names would be fragile. The manager should instead remember what it instantiated. I keep a private list of pairs of the POPUP value and the instantiated GameObject. ShowPopup appends to it right after parenting. This uses System.Collections.Generic, so that using directive has to be added.

Popups probably close themselves by destroying their own GameObject, and the manager is not told. Unity's overloaded == makes a destroyed GameObject compare equal to null, so a small private prune step drops those entries with RemoveAll. The prune runs before each new entry is added, which keeps the list from growing without bound, and before every query. The query, IsPopupOpen, scans the pruned list for a matching key. CloseAllPopups calls Destroy on every entry that is still alive and then clears the list. Destroy is deferred to the end of the frame. Because the list is cleared immediately, IsPopupOpen still reports false right after CloseAllPopups within the same frame, which is the answer a caller expects.

Both new methods are instance methods, like ShowPopup. Callers already reach the manager through PopupManager.Instance, as the victory popup does for the vote popup. So I do not add static wrappers or a new null-instance path. Nothing that exists changes behaviour. ShowPopup's signature, its error log and its null return for a missing view stay the same. When no view is registered it returns before the recording step, so failed opens are never tracked. The helpers still go through Show<T>, so their popups are recorded as well. I also extend the class comment so it states that the manager keeps track of the popups it opens and can close them.

Some edge cases. Two MessagePopups opened in a row give two entries, and CloseAllPopups destroys both. With nothing open, CloseAllPopups loops over an empty list and does nothing. A popup that its owner destroys between the query and the close is simply skipped by the null check. The camera never enters the list because it is not created through ShowPopup.

For example, consider the victory popup calling ShowPopup(VotePopup). Today it returns the instance, and a later check has nothing to consult. After the change, IsPopupOpen(VotePopup) returns true while that instance exists, and false once the popup destroys itself or CloseAllPopups runs. Likewise, after AskConfirmation opens a ConfirmPopup, IsPopupOpen(MessagePopup) returns false and IsPopupOpen(ConfirmPopup) returns true.

A test should open two popups of different kinds and check that IsPopupOpen is true for each and false for a third kind. It should then call CloseAllPopups and check that both queries turn false and that m_Camera survives. It should also destroy one popup externally and confirm the query drops it on the next frame. Finally, it should check that a popup with no registered view never shows up as open.

@@ -3,6 +3,7 @@
  * \brief Contains definition of PopupManager class.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /*! \class PopupManager
@@ -10,7 +11,8 @@
  *
  * Lives in the launcher scene and is kept across scene loads. Each popup has a view (a prefab carrying its script)
  * in m_Popups at the index (int)ApplicationConfig.POPUP; ShowPopup instantiates it under the manager and gives it
- * the popup camera m_Camera.
+ * the popup camera m_Camera. The manager remembers the popups it opened: IsPopupOpen tells whether one is still
+ * open and CloseAllPopups closes them all.
  */
 public class PopupManager : MonoBehaviour
 {
@@ -78,6 +80,9 @@
 
 	private const string m_ConfirmMethod = "ButtonConfirmOnTap";
 
+	/// <summary>The popups opened by ShowPopup; entries whose GameObject was destroyed are pruned lazily.</summary>
+	private readonly List<KeyValuePair<ApplicationConfig.POPUP, GameObject>> m_OpenPopups = new List<KeyValuePair<ApplicationConfig.POPUP, GameObject>>();
+
 	private static PopupManager m_Instance;
 
 	#region Properties
@@ -121,6 +126,8 @@
 		Debug.Log("ShowPopup: " + popup);
 		GameObject vPopupGo = (GameObject)Instantiate(m_Popups[vIndex]);
 		vPopupGo.transform.parent = transform;
+		PruneClosedPopups();
+		m_OpenPopups.Add(new KeyValuePair<ApplicationConfig.POPUP, GameObject>(popup, vPopupGo));
 
 		AbstractPopup vPopup = vPopupGo.GetComponent<AbstractPopup>();
 		if (vPopup != null)
@@ -128,6 +135,44 @@
 			vPopup.SetCamera(m_Camera);
 		}
 		return vPopupGo;
+	}
+
+	/*! \fn public bool IsPopupOpen(ApplicationConfig.POPUP popup)
+	 * \brief Tells whether a popup opened by ShowPopup is still open.
+	 * \param popup the popup to look for.
+	 * \return true when at least one instance of the popup has not been destroyed.
+	 */
+	public bool IsPopupOpen(ApplicationConfig.POPUP popup)
+	{
+		PruneClosedPopups();
+		for (int i = 0; i < m_OpenPopups.Count; i++)
+		{
+			if (m_OpenPopups[i].Key == popup)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/*! \fn public void CloseAllPopups()
+	 * \brief Closes every popup opened by ShowPopup that is still open.
+	 */
+	public void CloseAllPopups()
+	{
+		for (int i = 0; i < m_OpenPopups.Count; i++)
+		{
+			if (m_OpenPopups[i].Value != null)
+			{
+				Destroy(m_OpenPopups[i].Value);
+			}
+		}
+		m_OpenPopups.Clear();
+	}
+
+	private void PruneClosedPopups()
+	{
+		m_OpenPopups.RemoveAll(vEntry => vEntry.Value == null);
 	}
 
 	#region Static helpers
